The inventory register dialog handles unusable input badly. Show does nothing when no transaction type is picked, and it accepts a from date after the to date and a negative VAT percentage. Each case should get a clear message and open or update no report.

btnShow_Click checks only one thing properly today: a ticked VAT box whose text does not parse. A blank cbTransactionType leaves through a bare return, so the button looks dead. The two date pickers are never compared, so a reversed range goes on to the report, which probably comes back empty and reads as if there were no vouchers. A negative VAT figure parses, so it passes too. That matters most for -1, the value that stands for no VAT filter: the user ticks the box and probably gets an unfiltered register.

I want all of these answered in the click handler, with the same MessageBox and return that the VAT check already uses. The date and VAT checks belong ahead of the VoucherType assignment. That field keeps its value once it is set, so refusing the input after it would leave the user stuck with the first type picked, even after choosing another. Negative VAT can share the existing "Enter a valid VAT %." text, since the remedy is the same.

The date comparison has to use only the day. The picker values carry a time, so 5 March 14:00 to 5 March 09:00 is a legitimate single-day range and must pass. With 10 March to 5 March, the present code carries on, while the new code says the from date cannot be later and stops. With the VAT box ticked and "-1" typed, the present condition is false and the value goes through; the new one is true and the message appears. "0" and "5" are still accepted, and an unticked box still skips the VAT check whatever the text holds.

Some callers set VoucherType before the dialog is shown, and they never reach the transaction type message. A test should pin down the same-day range with a later from time, VAT at 0 and at -1, and a blank type that shows its message and leaves VoucherType empty, so that a later pick still counts. The comment saying a blank combo returns silently has to change as well.

@@ -151,17 +151,29 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Only the days are compared, so a time of day carried by the pickers cannot reject a
+            // single-day range.
+            if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+            {
+                MessageBox.Show("The from date cannot be later than the to date.");
+                return;
+            }
             double vatPerc;
-            if (chkVATPerc.Checked && !double.TryParse(txtVATPerc.Text, out vatPerc))
+            // -1 means "no VAT filter", so a negative entry is refused rather than passed on.
+            if (chkVATPerc.Checked && (!double.TryParse(txtVATPerc.Text, out vatPerc) || vatPerc < 0))
             {
                 MessageBox.Show("Enter a valid VAT %.");
                 return;
             }
             // With no preset type, the text before the first ':' is used, so "GRN" gives "GRN". A
-            // blank combo returns silently. Once set, the field keeps that value for later clicks.
+            // blank combo is reported. Once set, the field keeps that value for later clicks.
             if (VoucherType == "")
             {
-                if (cbTransactionType.Text == "") return;
+                if (cbTransactionType.Text == "")
+                {
+                    MessageBox.Show("Select a transaction type.");
+                    return;
+                }
                 VoucherType = cbTransactionType.Text.Split(':')[0].ToString();
             }
             if (!FromReportForm)
